The device setting window only brings its detail up to date when the device loads a different scene. Several things can change while the window stays open without any scene change. A firmware update started from this window changes the version. The device can come back with another name or IP. The owner can move the device to another group. Groups can be enabled, disabled or renamed elsewhere. In each case the window goes on showing the old values, which is misleading right after an update. The window should follow these changes as they happen, without disturbing a group choice the user is in the middle of making.

Today the window takes its snapshot in UpdateData. That method reads the device record from DSPdata.arrDevice and fills the name, IP, MAC, model and firmware text boxes. It shows or hides the panel EQ button, enables or disables the group combo, and rebuilds the group list through UpdateGroup. The only thing it remembers about what it showed is tmpScene, the SceneLoaded byte. The timer tick compares that byte against the device and calls UpdateData only when it differs. Every other field is shown once and then left alone until a scene change happens to come by.

That is the gap. The window offers two firmware update buttons, and both only raise events to the owner. After the owner flashes the device, DSPdata.DeviceAr[DeviceID].strFirmwareVersion probably changes, but SceneLoaded usually does not. So the firmware box keeps the old text. For example, the window opens showing a version of "V1.0", the update succeeds, and the record now holds "V1.1". On every tick SceneLoaded equals tmpScene, the condition is false, and "V1.0" stays on screen until the window is closed and reopened. The same holds for devName, devIPstring and devMACstring when the device reconnects or is renamed elsewhere.

The group combo has the same weakness, and two more. The list depends on ManageGroup.arrGroupDevice: which groups are enabled, their names, and which belong to this device's model. None of that is watched. It also depends on Parameter.GroupID. After a group choice the window raises evnGroupEdit and immediately calls UpdateGroup. If the owner applies the group only later, the rebuild sees the old GroupID and selects it. Nothing rebuilds the list again when the real value arrives. Suppose the device is in group 0 and the user picks group 2. The owner stores 2 a moment after the event returns. The combo then snaps back to group 0 and stays there while the device is really in group 2.

The obvious short answer is to call UpdateData on every tick. That would be wrong for the group combo. UpdateGroup clears the items and adds new ones each time. Doing that every VUrate milliseconds would rebuild the list under the user's mouse while the drop-down is open. It would also reset any item the user is hovering. The next DropDownClosed would read a SelectedItem that no longer matches what they clicked. The refresh has to be selective. The window should notice what changed and redo only that part. The group list in particular should wait while its drop-down is open.

So I want the window to remember what it shows, not just the scene. I keep tmpScene and add one snapshot field per text box: tmpName, tmpIP, tmpMAC, tmpModel for the product name, and tmpFirmware. For the group side I add tmpGroupID and tmpGroupList. tmpGroupList is a single string that describes the list as it was built. All of these are strings or an int. The values the window shows are strings already, since they go straight into Text properties. That way I don't have to assume anything about Device_Model or tag_DSPdevice beyond what the file already does with them.

UpdateData splits into two parts. The text boxes, the panel EQ visibility and the combo's IsEnabled move into a new UpdateInfo, which fills the snapshot fields as it shows them. UpdateData still records the scene, sets the title, calls UpdateInfo and then UpdateGroup. UpdateData stays public with the same signature, so anything that calls it gets the full refresh it gets today. A companion InfoChanged compares the five strings in the record with the snapshot. The panel EQ and group flags come from the model. A model change shows up as a different ProductName, so tracking the name is enough to bring those flags along.

For the group list I pull the filter out of the loop into IsGroupShown(g). The rule is unchanged: a group is shown if it is enabled, and it is either group 0 or shares the device's ModelData.ID. UpdateGroup then uses IsGroupShown to build the items. A new GroupListKey walks the same filter and appends each shown group's ID and Name into a StringBuilder, which needs the System.Text import. Because both use the same predicate, the key always describes exactly the list the combo would show. Renaming, enabling or disabling a group changes the key. So does a model change that changes which groups match. At the end of UpdateGroup I store GroupID and the key, and GroupChanged compares both with the current state.

The tick then works in three steps. A new scene still calls UpdateData and returns, exactly as today, so that path loses nothing. Otherwise, if InfoChanged is true, only UpdateInfo runs, which never touches the combo's items. Then, if the drop-down is not open and GroupChanged is true, UpdateGroup runs. While the drop-down is open the group refresh is simply skipped. The snapshot stays stale, so the next tick after the user closes it picks the change up. That means I need no pending flag.

Back to the firmware example under the new lines. The record moves from "V1.0" to "V1.1" with the same scene. InfoChanged sees strFirmwareVersion differ from tmpFirmware. UpdateInfo writes "V1.1" into txtFirmware and stores it, and the next tick finds nothing to do. In the delayed group example, UpdateGroup runs right after the event and records tmpGroupID as 0. When the owner stores 2, GroupChanged sees 2 against 0 and rebuilds the list with group 2 selected, provided the drop-down is closed.

The modal frmGroupTransfer dialog is an edge case. While it is open the dispatcher keeps running, so the timer keeps ticking. The user has picked a new item, but GroupID has not changed yet and neither has the key. So GroupChanged is false and the combo is left showing the pending choice until the dialog returns. If something else changes the groups during that dialog, the list can be rebuilt. cboGroup_DropDownClosed has already read groupID from the item by then, so the value it hands to evnGroupEdit is unaffected. Its own UpdateGroup afterwards re-records the snapshot either way.

Another edge is a scene change while the drop-down is open. That path goes through UpdateData and rebuilds the list immediately, as the present code does. I keep that behaviour rather than widening the scope of this change. A device whose model does not allow groups still gets its combo disabled through UpdateInfo. Its list still holds group 0, and the key tracks it like any other.

Cost per tick is small. InfoChanged is five string comparisons. GroupChanged is two comparisons plus one walk over ManageGroup.groupCount entries to build the key. That is the same walk UpdateGroup already does, without creating controls. The key uses a tab between ID and name and a newline between groups. A group name containing those characters could in theory collide with another layout. That only risks a missed refresh in a contrived case, never a wrong selection.

The class summary currently says the detail is shown again whenever a scene comes in. That becomes incomplete, so I reword it to say the detail follows the device while the window is open. I also give the tick a comment explaining the open drop-down rule. The events and their signatures are untouched. The two owners that subscribe to evnGroupEdit, evnUpdate, evnUpdateList and evnShowPanelEQ, the main window and the DSP module, compile and behave as before.

A test should open the window on a device and change only strFirmwareVersion, then check that txtFirmware follows within one tick while the group combo's items stay the same instances. Next, it should change Parameter.GroupID with the drop-down closed and check the selection moves. Doing the same with IsDropDownOpen set should leave the items alone until it is cleared. Renaming an enabled group of the device's model should change the item text. Finally, a SceneLoaded change should still refresh everything in one go.

@@ -1,6 +1,7 @@
 using DSPcore.lib;
 using Microsoft.Win32;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +13,9 @@
     /// <summary>
     /// A device's detail: name, IP, MAC, model, firmware version and group. The window changes
     /// nothing itself: the group choice, the firmware updates and the panel EQ go to the owner
-    /// through its events. The detail is shown again whenever a scene of the device comes in.
+    /// through its events. The detail follows the device while the window is open: a new scene
+    /// shows it all again, and a changed name, IP, MAC, model, firmware version, group or group
+    /// list is shown as soon as it is seen.
     /// </summary>
     public partial class frmDeviceSetting : Window
     {
@@ -37,6 +40,13 @@
 
         private int DeviceID;
         private byte tmpScene;
+        private string tmpName;
+        private string tmpIP;
+        private string tmpMAC;
+        private string tmpModel;
+        private string tmpFirmware;
+        private int tmpGroupID;
+        private string tmpGroupList;
         private bool ResUpdate;
         private Transfer_TYPE TransType;
         private DispatcherTimer UpdateTimer = new DispatcherTimer();
@@ -55,17 +65,41 @@
 
         public void UpdateData()
         {
+            tmpScene = DSPdata.arrDevice[DeviceID].SceneLoaded;
+            txtTitle.Text = "Setting  " + (DeviceID + 1).ToString() + "#";
+            UpdateInfo();
+            UpdateGroup();
+        }
+
+        /// <summary>
+        /// Name, IP, MAC, model and firmware version, and what the model allows (panel EQ, group);
+        /// what is shown is kept to see later whether it changed.
+        /// </summary>
+        private void UpdateInfo()
+        {
             DSPdata.tag_DSPdevice dev = DSPdata.arrDevice[DeviceID];
-            tmpScene = dev.SceneLoaded;
-            txtTitle.Text = "Setting  " + (DeviceID + 1).ToString() + "#";
-            txtName.Text = dev.devName;
-            txtIP.Text = dev.devIPstring;
-            txtMAC.Text = dev.devMACstring;
-            txtModel.Text = dev.ModelData.ProductName;
-            txtFirmware.Text = DSPdata.DeviceAr[DeviceID].strFirmwareVersion;
+            tmpName = dev.devName;
+            tmpIP = dev.devIPstring;
+            tmpMAC = dev.devMACstring;
+            tmpModel = dev.ModelData.ProductName;
+            tmpFirmware = DSPdata.DeviceAr[DeviceID].strFirmwareVersion;
+            txtName.Text = tmpName;
+            txtIP.Text = tmpIP;
+            txtMAC.Text = tmpMAC;
+            txtModel.Text = tmpModel;
+            txtFirmware.Text = tmpFirmware;
             cmdPanelEQ.Visibility = dev.ModelData.Panel_EQ > 0 ? Visibility.Visible : Visibility.Collapsed;
             cboGroup.IsEnabled = dev.ModelData.group_device > 0;
-            UpdateGroup();
+        }
+
+        private bool InfoChanged()
+        {
+            DSPdata.tag_DSPdevice dev = DSPdata.arrDevice[DeviceID];
+            return dev.devName != tmpName
+                || dev.devIPstring != tmpIP
+                || dev.devMACstring != tmpMAC
+                || dev.ModelData.ProductName != tmpModel
+                || DSPdata.DeviceAr[DeviceID].strFirmwareVersion != tmpFirmware;
         }
 
         /// <summary>
@@ -78,10 +112,9 @@
             cboGroup.Items.Clear();
             for (int g = 0; g < ManageGroup.groupCount; g++)
             {
-                ManageGroup.tag_Group grp = ManageGroup.arrGroupDevice[g];
-                if (grp.Status == GROUP_STATUS.ENABLE &&
-                    (g == 0 || grp.ModelData.ID == DSPdata.arrDevice[DeviceID].ModelData.ID))
+                if (IsGroupShown(g))
                 {
+                    ManageGroup.tag_Group grp = ManageGroup.arrGroupDevice[g];
                     ComboBoxItem item = new ComboBoxItem();
                     item.Content = grp.Name;
                     item.DataContext = grp.ID;
@@ -92,14 +125,60 @@
                     }
                 }
             }
+            tmpGroupID = DSPdata.arrDevice[DeviceID].Parameter.GroupID;
+            tmpGroupList = GroupListKey();
             ResUpdate = false;
         }
 
+        private bool IsGroupShown(int g)
+        {
+            ManageGroup.tag_Group grp = ManageGroup.arrGroupDevice[g];
+            return grp.Status == GROUP_STATUS.ENABLE &&
+                (g == 0 || grp.ModelData.ID == DSPdata.arrDevice[DeviceID].ModelData.ID);
+        }
+
+        /// <summary>
+        /// The groups the list would show, with their IDs and names, as one string to compare.
+        /// </summary>
+        private string GroupListKey()
+        {
+            StringBuilder key = new StringBuilder();
+            for (int g = 0; g < ManageGroup.groupCount; g++)
+            {
+                if (IsGroupShown(g))
+                {
+                    ManageGroup.tag_Group grp = ManageGroup.arrGroupDevice[g];
+                    key.Append(grp.ID).Append('\t').Append(grp.Name).Append('\n');
+                }
+            }
+            return key.ToString();
+        }
+
+        private bool GroupChanged()
+        {
+            return DSPdata.arrDevice[DeviceID].Parameter.GroupID != tmpGroupID
+                || GroupListKey() != tmpGroupList;
+        }
+
+        /// <summary>
+        /// A new scene shows the whole detail again; otherwise only the part that changed since it
+        /// was shown. The group list waits while its drop-down is open, so the choice under the
+        /// user's hand is not rebuilt; it is brought up to date once the drop-down closes.
+        /// </summary>
         private void UpdateTimer_Tick(object sender, EventArgs e)
         {
             if (DSPdata.arrDevice[DeviceID].SceneLoaded != tmpScene)
             {
                 UpdateData();
+                return;
+            }
+            if (InfoChanged())
+            {
+                UpdateInfo();
+            }
+            if (!cboGroup.IsDropDownOpen && GroupChanged())
+            {
+                UpdateGroup();
             }
         }
 
